An arc segment can only be cut from its begin point today: we can get the point halfway between the begin and one cut point, but not the piece between two points inside the segment. Callers should be able to ask for that piece and get its begin, middle and end points, for real arcs and for three points on one line. The halfway point must also be reliable when the cut sits at the begin point: a rounding error there can currently put it on the opposite side of the circle. A cut beyond an end of an arc should count as the nearer end.

GetSegmentMiddlePoint answers one question: where is the halfway point between the begin of a segment and a single cut point. That is enough to shorten a segment at one side, and SubAxisHelper gets the other side by passing the segment with its ends swapped. A piece with both ends inside the same segment has no such answer. The halfway point of that piece is not halfway from the segment's begin, so a caller would have to chain two cuts or repeat the circle calculation itself.

The existing cut also has a numerical weakness that a two-point cut would inherit. TurnOf maps every negative result of Math.Atan2 into the range up to 2π. That is correct for a turn around a whole circle, but the begin point lies exactly on the X axis, where the turn is 0. A cut point meant to be the begin point can therefore land a rounding error below the axis and be read as almost a full turn. GetSegmentMiddlePoint halves that value without comparing it with the end of the arc.

Take an arc of radius 1 m around the origin with begin (1, 0, 0), middle (0, 1, 0) and end (-1, 0, 0). A cut point at (1, -1e-12, 0) gives an Atan2 value of about -1e-12, so TurnOf returns about 6.283. Half of that is about 3.1416, and the current result is practically (-1, 0, 0), which is the far end of the arc. The right answer is the begin point, because the piece being cut has no length.

LengthToNearestPointOnArc already deals with this situation. It compares the turn of the target with the sweep of the arc, and when the turn is larger it chooses whichever end is nearer, measured as a turn about the centre. In the example the sweep is π, the excess past the end is about 3.14, and the distance back to the begin is about 1e-12, so it chooses 0. The rule I need exists, but it is buried inside one method.

So I move that rule into a private helper, NearestTurn, and let the length, the halfway point and the new piece all use it. A special tolerance around 2π inside GetSegmentMiddlePoint would be the smaller fix, but it needs an arbitrary epsilon and leaves a second definition of what lies on the arc. Changing TurnOf itself would be wrong, since a large turn is legitimate for an arc that covers most of the circle, and TurnOf does not know the sweep.

The new public method is GetSegmentPart. It takes the same segment tuple as GetSegmentMiddlePoint plus two points, and returns a tuple of the same shape, so the result can be passed straight back in as a segment. On a real arc it finds the nearest turn of both points, and places the middle at the average of the two turns. PositionOnArc already produces a point from an angle, so no new circle arithmetic is needed.

With the same arc, cutting between the points at 45° and 135° gives turns of π/4 and 3π/4. Their average is π/2, so the middle comes out as (0, 1, 0), and the two ends are the given points within rounding. The present method, given only the 135° point, returns the point at 67.5°, which is correct for its own question but useless as the middle of this piece.

Three points on one line need their own path, because CircleBy3PointsFinder.TryFind finds no circle for them. LengthToNearestPointOnArc treats them as two straight pieces, begin to middle and middle to end, and picks the piece nearer to the target. I extract that into LengthOnPieces without altering the comparison, so a tie still goes to the first piece. I also add its counterpart, PointOnPieces, which turns a length along those pieces back into a point.

The middle point of a straight part needs some care. If the part stays within one of the two pieces, halfway is right. If it passes the original middle point, I keep that point instead. When the three points lie in order, either choice describes the same line. When the middle point is not between the ends, the path doubles back there, and a halfway point would cut the turn-back short. With begin, middle and end at 0, 10 and 20 m on the X axis, points at 2 and 6 give 2, 4 and 6, while points at 2 and 14 give 2, 10 and 14.

The order of the two points matters, and I let it set the direction of the result. If the second point comes first on the arc, the returned part simply runs backwards. Its three points still describe the same piece, because the middle is the average either way. Sorting the points silently would discard the direction that the caller expressed. If both points coincide, all three returned points coincide too, and it is up to the caller to decide whether an empty part makes sense.

For existing callers, LengthToNearestPointOnArc keeps its results, since the same comparisons and the same formulas only move into helpers. GetSegmentMiddlePoint keeps its result for every cut point whose turn does not exceed the sweep. It changes only for a cut beyond an end of a real arc. On the example arc, a cut at 190° gives the point at 95° today and will give 90°, half the sweep. Its summary has to state this. The straight branch of that method stays as it is, halfway between the begin point and the cut point.

The callers in SubAxisHelper pass points named beginArcPoint and endArcPoint, which are probably already points of the arc. For them the only difference should be the rounding case at the begin point, where the present result is plainly wrong. I do not move those callers to the new method here, because the signatures they use remain valid and whether they need a two-sided cut still has to be checked.

Tests should pin down the halfway point for a cut at the begin point and a hair before it, both giving the begin point, and for a cut at 190° giving 90°. For the new method they should cover the 45° to 135° part, the same part with its points exchanged, a point beyond each end, and both straight examples. A straight case whose path doubles back past its begin point, such as 0, 10 and -4 m, should return those same three points when cut at 0 and -4. All comparisons need a small tolerance, because the arc points are recalculated from turns.

@@ -6,7 +6,7 @@
 namespace Eldeza.Geometry.Axes;
 
 /// <summary>
-/// Measures and walks a circular arc given by its begin, middle and end points: the arc runs from the begin point
+/// Measures, walks and cuts a circular arc given by its begin, middle and end points: the arc runs from the begin point
 /// through the middle one to the end point, turning about the normal of the circle
 /// <see cref="CircleBy3PointsFinder" /> finds (its X axis points to the begin point).
 /// </summary>
@@ -55,27 +55,16 @@
     {
         if (!CircleBy3PointsFinder.TryFind(in begin, in middle, in end, out var circle))
         {
-            var first = NearestOnSegment(target, begin, middle, out var firstLength);
-            var second = NearestOnSegment(target, middle, end, out var secondLength);
-            return first.DistanceTo(target).Meter <= second.DistanceTo(target).Meter
-                ? firstLength
-                : Distance.CreateOrThrow(begin.DistanceTo(middle).Meter + secondLength.Meter);
+            return LengthOnPieces(target, begin, middle, end);
         }
 
-        var sweep = TurnOf(end, circle.TransformationMatrix);
-        var turn = TurnOf(target, circle.TransformationMatrix);
-        if (turn > sweep)
-        {
-            // Past the end: the nearer of the two ends, measured as a turn about the centre.
-            turn = turn - sweep <= 2 * Math.PI - turn ? sweep : 0;
-        }
-
-        return Distance.CreateOrThrow(circle.Radius.Meter * turn);
+        return Distance.CreateOrThrow(circle.Radius.Meter * NearestTurn(target, end, circle));
     }
 
     /// <summary>
     /// The point halfway along the arc (begin, middle, end) from its begin point to <paramref name="cutPoint" />, a point
-    /// of that arc; for three points on one line, halfway between the begin point and the cut point.
+    /// of that arc; for three points on one line, halfway between the begin point and the cut point. A cut point beyond
+    /// an end of a real arc counts as the nearer end.
     /// </summary>
     public static Position3D GetSegmentMiddlePoint((Position3D Begin, Position3D Middle, Position3D End) segment,
         Position3D cutPoint)
@@ -86,8 +75,37 @@
             return Offset(begin, Direction(begin, cutPoint), begin.DistanceTo(cutPoint).Meter.ValueInMeter() / 2);
         }
 
-        var halfTurn = new Angle(TurnOf(cutPoint, circle.TransformationMatrix) / 2);
+        var halfTurn = new Angle(NearestTurn(cutPoint, end, circle) / 2);
         return PositionOnArc(begin, middle, end, circle, halfTurn).Translation;
+    }
+
+    /// <summary>
+    /// The part of the arc (begin, middle, end) from its point nearest <paramref name="from" /> to its point nearest
+    /// <paramref name="to" />, again as begin, middle and end points with the middle one halfway along the part; it runs
+    /// backwards when <paramref name="to" /> comes first on the arc. Three points on one line are cut as the two straight
+    /// pieces begin-middle and middle-end, and a part that passes the middle point keeps it as its own middle.
+    /// </summary>
+    public static (Position3D Begin, Position3D Middle, Position3D End) GetSegmentPart(
+        (Position3D Begin, Position3D Middle, Position3D End) segment, Position3D from, Position3D to)
+    {
+        var (begin, middle, end) = segment;
+        if (!CircleBy3PointsFinder.TryFind(in begin, in middle, in end, out var circle))
+        {
+            var fromLength = LengthOnPieces(from, begin, middle, end).Meter.ValueInMeter();
+            var toLength = LengthOnPieces(to, begin, middle, end).Meter.ValueInMeter();
+            var middleLength = begin.DistanceTo(middle).Meter.ValueInMeter();
+            var passesMiddle = Math.Min(fromLength, toLength) < middleLength
+                               && middleLength < Math.Max(fromLength, toLength);
+            return (PointOnPieces(begin, middle, end, fromLength),
+                passesMiddle ? middle : PointOnPieces(begin, middle, end, (fromLength + toLength) / 2),
+                PointOnPieces(begin, middle, end, toLength));
+        }
+
+        var fromTurn = NearestTurn(from, end, circle);
+        var toTurn = NearestTurn(to, end, circle);
+        return (PositionOnArc(begin, middle, end, circle, new Angle(fromTurn)).Translation,
+            PositionOnArc(begin, middle, end, circle, new Angle((fromTurn + toTurn) / 2)).Translation,
+            PositionOnArc(begin, middle, end, circle, new Angle(toTurn)).Translation);
     }
 
     /// <summary>
@@ -101,6 +119,23 @@
     }
 
     /// <summary>
+    /// The turn in radians from the arc's begin point to the arc's point nearest <paramref name="point" />, never past
+    /// the turn of <paramref name="end" />.
+    /// </summary>
+    private static double NearestTurn(Position3D point, Position3D end, CircleBy3PointsResult circle)
+    {
+        var sweep = TurnOf(end, circle.TransformationMatrix);
+        var turn = TurnOf(point, circle.TransformationMatrix);
+        if (turn > sweep)
+        {
+            // Past the end: the nearer of the two ends, measured as a turn about the centre.
+            turn = turn - sweep <= 2 * Math.PI - turn ? sweep : 0;
+        }
+
+        return turn;
+    }
+
+    /// <summary>
     /// The point of the segment nearest <paramref name="target" />, with its length from the segment's start.
     /// </summary>
     private static Position3D NearestOnSegment(Position3D target, Position3D start, Position3D finish, out Distance length)
@@ -111,6 +146,30 @@
             : Math.Clamp(target.GetProjectionParameterAtLine(start, finish), 0, 1);
         length = Distance.CreateOrThrow(segmentLength.Meter * parameter);
         return Offset(start, Direction(start, finish), length.Meter.ValueInMeter());
+    }
+
+    /// <summary>
+    /// The length along the straight pieces begin-middle and middle-end to their point nearest
+    /// <paramref name="target" />.
+    /// </summary>
+    private static Distance LengthOnPieces(Position3D target, Position3D begin, Position3D middle, Position3D end)
+    {
+        var first = NearestOnSegment(target, begin, middle, out var firstLength);
+        var second = NearestOnSegment(target, middle, end, out var secondLength);
+        return first.DistanceTo(target).Meter <= second.DistanceTo(target).Meter
+            ? firstLength
+            : Distance.CreateOrThrow(begin.DistanceTo(middle).Meter + secondLength.Meter);
+    }
+
+    /// <summary>
+    /// The point <paramref name="meters" /> along the straight pieces begin-middle and middle-end.
+    /// </summary>
+    private static Position3D PointOnPieces(Position3D begin, Position3D middle, Position3D end, double meters)
+    {
+        var firstLength = begin.DistanceTo(middle).Meter.ValueInMeter();
+        return meters <= firstLength
+            ? Offset(begin, Direction(begin, middle), meters)
+            : Offset(middle, Direction(middle, end), meters - firstLength);
     }
 
     /// <summary>
